The orders schema installer decides every column and constraint by comparing the schema version with bare numbers. These numbers are spread through one long method, and several of them only work as a set. The pay-info column and the discount field switch at 18/19. The approved flag gives way to the state column at 26/27. Order numbers lose their unique constraint after 7 and get it back at 22. Two columns that link content lines to distributor orders both start at 79.

Nothing keeps these related numbers together. A future schema step means hunting through the method and editing each number in step with its partner. I want the layout history for these tables written down once, in one place next to the installer. Related steps should share a single value, and the range checks should read as clearly as the others. The table layout produced for every version must stay exactly as it is now.

InstallOrders builds five tables inside one named transaction: clients, client orders, order contents, cancellations and distributor orders. Whether each column, unique constraint or index is included depends on an if statement that compares version with an integer literal. Most of these have the form "version >= N". A few are bounded the other way: "version <= 18" for pay info, "version <= 65" for the password, "version <= 26" for the approved flag, and "version <= 7 || version >= 22" for the unique order number. The method also has three spacing styles (">=53", ">= 60", ">=57 ").

Behaviour is not the weakness; the version history is. Some pairs of numbers only make sense together. The pay-info check "<= 18" and the discount field it gives way to are one step at 19, written as "<= 18" in one if/else. The approved flag and the state column are one step at 27, written as "<= 26". The order-number constraint depends on two boundaries, 8 and 22, and one of them is written as "<= 7". The content column for distributor orders in use and the field from BuildDistributorOrderContentIdField both start at 79. They sit in different tables, far apart, with nothing that ties them. A maintainer who moves one of these numbers has to notice its partner by reading comments, and several comments restate the numbers, which is a second place to keep in step.

My plan is a private nested static class in Project, placed just before InstallOrders, that holds one const int per step of the layout history. Every comparison in InstallOrders will use these names. I keep the constants nested and name the class after the orders tables because Project is a partial class spread over many files. Plain constant members on Project could probably clash with names in other parts, and scoping them also makes clear which method they belong to.

Every constant means "the first version that has this". For the bounded checks I therefore turn "version <= N" into "version < N+1". Pay info becomes "version < ClientDiscount" with ClientDiscount at 19, and the else branch adds the discount field. One number now decides both sides. The approved/state switch becomes "version < OrderState" with OrderState at 27. The password becomes "version < ClientPasswordRemoved" with that constant at 66. The order-number constraint becomes "version < OrderNumberUniqueDropped || version >= OrderNumberUniqueRestored" with 8 and 22. For integers, "< N+1" is exactly the same as "<= N", so no version gets a different answer.

I looked at an enum of schema versions, but every comparison would then need a cast, and an enum suggests a closed set of named versions when these are really thresholds. I also looked at a table-driven design, a list of field definitions each with its own version range, walked in a loop. That would be a much bigger change. It would have to keep the exact order in which fields are appended, which the method's own comment warns matters for the list passed to DBMSCreateTable. It would also have to wrap the Build... helpers, whose signatures I don't want to touch. Const ints keep every if statement where it is and keep the append order exactly as it is.

Only one pair shares a constant: the two 79 thresholds. The content column holds the distributor orders a content line uses, and the distributor order gets a content-id field. These are probably the two ends of one link, so DistributorOrderLinks names that step once. Other values also appear twice: 19 is both the client discount and the order delivery field, and 53 is both the client contact block and the order dispatch number. The code gives no reason to think these pairs belong together, so they stay as separate constants that happen to be equal. Merging them would suggest a coupling nobody has claimed.

The comments need care because many of them quote numbers. The method summary's 18/19 example is still true, but it should now point to the nested class. The comment on the order fields about the frozen-sum check at 60 coming before the status check at 57 is still true, and it still matters because order decides field position. I will name the constants in it so it stays accurate. Comments that give a range, such as "53 through 65" for the password, "74 and later" and "only from version 29", keep their numbers next to the constant name. A reader can then see both the meaning and the value without leaving the method.

Example one is version 7, which the upgrade path passes. Today the clients table gets pay info (7 <= 18), no contact block (7 < 53), and the orders table has no approve date (7 < 12). The approved flag is used (7 <= 26), and the number is unique (7 <= 7). Content has no quantity (7 < 9). Cancellations get no unique order constraint (7 < 11), and distributor orders get no content-id field (7 < 79). Under the new lines, 7 < ClientDiscount (19) picks pay info, 7 < OrderState (27) picks the approved flag, 7 < OrderNumberUniqueDropped (8) keeps the number constraint, and the rest compare against 12, 9, 11 and 79 as before. The result is identical.

Example two is version 66. Today the contact block is included (66 >= 53), the password is left out (66 <= 65 is false), and there is no showcase point of sale (66 < 74). Orders get the state column, the number constraint (66 >= 22), dispatch number, logistics, frozen sum, status, delivery and payment kinds (66 >= 64) and the order discount (66 >= 61). They get no fee (66 < 69) and no showcase internal number (66 < 71). Content gets the quantity, comment, frozen prices and the order index (66 >= 29), but no frozen product names (66 < 75) and no distributor link (66 < 79). With the constants, "66 < ClientPasswordRemoved" is false, so the password is still left out, and every other comparison uses the same number as today.

There are edge cases at every boundary pair: 7/8 and 21/22 for the number constraint, 18/19 for pay info and discount, 26/27 for approved and state, 65/66 for the password, and 78/79 for the distributor link. Version 15 is the case the existing comment mentions. Today 15 <= 7 and 15 >= 22 are both false, so there is no constraint. Now 15 < 8 and 15 >= 22 are both false, so there is still no constraint. I check each of these by hand while writing the constants, because a value that is off by one would silently change a layout.

Nothing outside this method needs to change. InstallOrders keeps its name and signature, so the creation path that passes CurrentVersion and the upgrade path that passes 7 work as before. The transaction handling, the foreign keys, the ClientId index that is always created, and the catch block with its cancel and rethrow are not part of this change. The constants are private to Project, so no other assembly depends on them.

A test should pin the produced layout at each boundary version, so that later changes to the constants cannot drift unnoticed. The test fixtures create Project directly, so a test can probably drive InstallOrders against a test database, or through a DBMSCreateTable call that records its arguments. For each version on both sides of each boundary, it should check the field names and their order, the unique constraint names, and whether the content order index exists. It should cover 7, 8, 15, 18, 19, 21, 22, 26, 27, 65, 66, 78, 79 and the current version. A further check could confirm that the content column and the distributor order field appear in exactly the same versions.

@@ -20,10 +20,64 @@
     public partial class Project
     {
         /// <summary>
-        /// The version argument picks the layout, mostly with thresholds that add a column from
-        /// that version on. A few checks apply only up to a version: version 18 gets the pay-info
-        /// column while 19 gets the discount field instead. The users and points-of-sale tables
-        /// that the order keys reference are not created in this method.
+        /// The layout history of the orders tables. Each value is the first schema version that
+        /// has the change named by the constant; InstallOrders compares its version argument
+        /// with these values only, so a new schema step is recorded here once. Changes that must
+        /// appear in the same version share one constant.
+        /// </summary>
+        private static class OrdersLayoutVersions
+        {
+            // Clients: the discount field replaces the pay-info column.
+            public const int ClientDiscount = 19;
+            // Clients: email, names, address details and showcase account columns.
+            public const int ClientContacts = 53;
+            // Clients: the password column is no longer created.
+            public const int ClientPasswordRemoved = 66;
+            // Clients: the showcase user's point of sale.
+            public const int ClientShowcasePointOfSale = 74;
+
+            // Client orders: the order number loses its unique constraint until
+            // OrderNumberUniqueRestored.
+            public const int OrderNumberUniqueDropped = 8;
+            public const int OrderApproveDate = 12;
+            public const int OrderDelivery = 19;
+            public const int OrderPointOfSaleNumber = 21;
+            // Client orders: the order number is unique again.
+            public const int OrderNumberUniqueRestored = 22;
+            // Client orders: the byte state column replaces the boolean approved flag.
+            public const int OrderState = 27;
+            public const int OrderDispatchNumber = 53;
+            public const int OrderLogistics = 54;
+            public const int OrderStatus = 57;
+            public const int OrderFrozenSum = 60;
+            public const int OrderDiscount = 61;
+            // Client orders: the delivery kind and payment kind fields together.
+            public const int OrderDeliveryAndPaymentKinds = 64;
+            public const int OrderFee = 69;
+            public const int OrderShowcaseInternalNumber = 71;
+
+            // Order contents.
+            public const int ContentQuantity = 9;
+            public const int ContentComment = 17;
+            public const int ContentOrderIndex = 29;
+            public const int ContentFrozenPrices = 33;
+            public const int ContentFrozenProduct = 75;
+            public const int ContentProductAddDate = 90;
+
+            // Cancellations: at most one cancellation row per order.
+            public const int CancellationUniqueOrder = 11;
+
+            // Both ends of the link between order contents and distributor orders: the content
+            // column listing the distributor orders in use and the distributor order field.
+            public const int DistributorOrderLinks = 79;
+        }
+
+        /// <summary>
+        /// The version argument picks the layout by comparing it with the values in
+        /// OrdersLayoutVersions, mostly thresholds that add a column from that version on. A few
+        /// checks apply only below a threshold: version 18 gets the pay-info column while 19
+        /// gets the discount field instead. The users and points-of-sale tables that the order
+        /// keys reference are not created in this method.
         /// </summary>
         private void InstallOrders(int version)
         {
@@ -43,18 +97,19 @@
                 fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_ADDRESS, FieldType.String, 1024));
                 fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_PHONE, FieldType.String, 64));
                 fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_COMMENT, FieldType.String, 1024, -1, true));
-                // Exactly one of the two columns is added: pay info up to version 18, and from 19
-                // the discount field built by the helper.
-                if (version <= 18)  fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_PAYINFO, FieldType.String, 1024, -1, true));
+                // Exactly one of the two columns is added: pay info below ClientDiscount (up to
+                // version 18), and from 19 the discount field built by the helper.
+                if (version < OrdersLayoutVersions.ClientDiscount)  fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_PAYINFO, FieldType.String, 1024, -1, true));
                 else fields.Add(BuildClientDiscountField());
-                // Versions 53 and later get the extended contact and showcase account columns in
-                // this block.
-                if (version >= 53)
+                // Versions from ClientContacts (53) on get the extended contact and showcase
+                // account columns in this block.
+                if (version >= OrdersLayoutVersions.ClientContacts)
                 {
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_EMAIL, FieldType.String, 1024, -1, true));
-                    // The password column exists only for versions 53 through 65; for example,
-                    // version 66 still gets the email column but not this one.
-                    if (version <= 65)  fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_PASSWORD, FieldType.String, 1024, -1, true));
+                    // The password column exists only below ClientPasswordRemoved, that is for
+                    // versions 53 through 65; for example, version 66 still gets the email column
+                    // but not this one.
+                    if (version < OrdersLayoutVersions.ClientPasswordRemoved)  fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_PASSWORD, FieldType.String, 1024, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_LASTNAME, FieldType.String, 1024, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_FATHERNAME, FieldType.String, 1024, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_MOBILEPHONE, FieldType.String, 64, -1, true));
@@ -66,9 +121,9 @@
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_SHOWCASEUSERID, FieldType.Long, -1, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_SHOWCASEUSERLOGIN, FieldType.String, 256, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_SHOWCASEUSERPASSWORD, FieldType.String, 256, -1, true));
-                    // This is nested inside the version 53 block, so it takes effect for 74 and
-                    // later.
-                    if (version >= 74)
+                    // This is nested inside the ClientContacts block, so it takes effect for
+                    // ClientShowcasePointOfSale (74) and later.
+                    if (version >= OrdersLayoutVersions.ClientShowcasePointOfSale)
                         fields.Add(new Field(Resources.PM_CLIENTS_FIELDS_SHOWCASEUSERPOINTOFSALE, FieldType.Guid, -1, -1, true));
                 }
                 // The ID gets a named unique constraint in addition to the primary key on the same
@@ -83,40 +138,41 @@
                 fields.Add(new Field(Resources.PM_FIELDS_ID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_CREATORID, FieldType.Guid, -1, -1, true));
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_NUMBER, FieldType.Long));
-                // These checks are not in version order, since the frozen-sum check for 60 comes
-                // before the status check for 57. Fields are appended in the order the statements
-                // run, so moving a line changes the field's position in the list given to
-                // DBMSCreateTable.
-                if (version >=53)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_DISPATCHNUMBER, FieldType.String, 14, -1, true));
-                if (version >=54)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_LOGISTICS, FieldType.Double, -1, -1, true));
-                if (version >= 60) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_FROZENSUM, FieldType.Double, -1, -1, true));
-                if (version >=57)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_STATUS, FieldType.Byte, -1, -1, true));
-                if (version >=21)  fields.Add(BuildClientOrderPointOfSaleNumberField());
+                // These checks are not in version order, since the OrderFrozenSum check (60)
+                // comes before the OrderStatus check (57). Fields are appended in the order the
+                // statements run, so moving a line changes the field's position in the list given
+                // to DBMSCreateTable.
+                if (version >= OrdersLayoutVersions.OrderDispatchNumber)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_DISPATCHNUMBER, FieldType.String, 14, -1, true));
+                if (version >= OrdersLayoutVersions.OrderLogistics)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_LOGISTICS, FieldType.Double, -1, -1, true));
+                if (version >= OrdersLayoutVersions.OrderFrozenSum) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_FROZENSUM, FieldType.Double, -1, -1, true));
+                if (version >= OrdersLayoutVersions.OrderStatus)  fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_STATUS, FieldType.Byte, -1, -1, true));
+                if (version >= OrdersLayoutVersions.OrderPointOfSaleNumber)  fields.Add(BuildClientOrderPointOfSaleNumberField());
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_DATE, FieldType.DateAndTime));
-                if (version >= 12) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_APPROVEDATE, FieldType.DateAndTime, -1, -1, true));
+                if (version >= OrdersLayoutVersions.OrderApproveDate) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_APPROVEDATE, FieldType.DateAndTime, -1, -1, true));
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_COMMENT, FieldType.String, 4000, -1, true));
-                if (version >= 69) fields.Add(BuildClientOrderFeeField());
-                if (version >= 71) fields.Add(BuildClientOrderShowcaseInternalNumberField());
-                if (version >= 19) fields.Add(BuildClientOrderDeliveryField());
-                if (version >= 64)
+                if (version >= OrdersLayoutVersions.OrderFee) fields.Add(BuildClientOrderFeeField());
+                if (version >= OrdersLayoutVersions.OrderShowcaseInternalNumber) fields.Add(BuildClientOrderShowcaseInternalNumberField());
+                if (version >= OrdersLayoutVersions.OrderDelivery) fields.Add(BuildClientOrderDeliveryField());
+                if (version >= OrdersLayoutVersions.OrderDeliveryAndPaymentKinds)
                 {
                     fields.Add(BuildClientOrderDeliveryKindField());
                     fields.Add(BuildClientOrderPaymentKindField());
                 }
-                // Version 61 and later also keep a discount column on the order itself.
-                if (version >= 61) fields.Add(BuildClientOrderDiscountField());
+                // From OrderDiscount (61) the order also keeps a discount column of its own.
+                if (version >= OrdersLayoutVersions.OrderDiscount) fields.Add(BuildClientOrderDiscountField());
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_POINTOFSALEID, FieldType.Guid, -1, -1, true));
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_KIND, FieldType.Byte));
                 fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_CLIENTID, FieldType.Guid, -1, -1, true));
-                // Up to version 26 the order has a boolean approved flag; from 27 on it is
-                // replaced by a byte state column instead.
-                if (version <= 26) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_APPROVED, FieldType.Boolean));
+                // Below OrderState (up to version 26) the order has a boolean approved flag; from
+                // 27 on it is replaced by a byte state column instead.
+                if (version < OrdersLayoutVersions.OrderState) fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_APPROVED, FieldType.Boolean));
                 else fields.Add(new Field(Resources.PM_CLIENTORDERS_FIELDS_STATE, FieldType.Byte, -1, -1, true));
                 uniques = new List<Uniques>();
                 uniques.Add(new Uniques(Resources.PM_CLIENTORDERS_UNIQUE_ID, new List<string>() { Resources.PM_FIELDS_ID }));
-                // Order numbers are unique only for versions up to 7 and from 22; for example,
-                // version 15 builds the table without this constraint.
-                if (version <= 7 || version >= 22)
+                // Order numbers are unique only below OrderNumberUniqueDropped (up to version 7)
+                // and from OrderNumberUniqueRestored (22); for example, version 15 builds the
+                // table without this constraint.
+                if (version < OrdersLayoutVersions.OrderNumberUniqueDropped || version >= OrdersLayoutVersions.OrderNumberUniqueRestored)
                     uniques.Add(new Uniques(Resources.PM_CLIENTORDERS_UNIQUE_NUMBER, new List<string>() { Resources.PM_CLIENTORDERS_FIELDS_NUMBER }));
                 primary = new PrimaryKey(Resources.PM_CLIENTORDERS_PRIMARY, new List<string>() { Resources.PM_FIELDS_ID });
                 var keys = new List<ForeignKey>();
@@ -141,24 +197,25 @@
                 fields.Add(new Field(Resources.PM_FIELDS_ID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_CLIENTORDERID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTID, FieldType.Guid));
-                // From version 79 each content line gets a 4000-character string column for the
-                // distributor orders it uses.
-                if (version >= 79) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_USINGDISTRIBUTORSORDERS, FieldType.String, 4000, -1, true));
-                if (version >= 75)
+                // From DistributorOrderLinks (79) each content line gets a 4000-character string
+                // column for the distributor orders it uses.
+                if (version >= OrdersLayoutVersions.DistributorOrderLinks) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_USINGDISTRIBUTORSORDERS, FieldType.String, 4000, -1, true));
+                if (version >= OrdersLayoutVersions.ContentFrozenProduct)
                 {
                     fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTFROZENNAME, FieldType.String, 1024, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTFROZENARTICLE, FieldType.String, 255, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTFROZENPARENTNAME, FieldType.String, 1024, -1, true));
                     fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTFROZENPARENTARTICLE, FieldType.String, 255, -1, true));
                 }
-                // Unlike the other content columns, this date exists only from version 90.
-                if (version >= 90) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTADDDATE, FieldType.DateAndTime, -1, -1, true));
-                // Versions before 9 have no quantity column on content lines.
-                if (version >= 9) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_QUANTITY, FieldType.Long));
-                if (version >= 17) fields.Add(BuildClientOrderContentCommentField());
-                // From version 33 three price columns are added together from their helpers, in
-                // base, catalog, retail order.
-                if (version >= 33) {
+                // Unlike the other content columns, this date exists only from
+                // ContentProductAddDate (90).
+                if (version >= OrdersLayoutVersions.ContentProductAddDate) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_PRODUCTADDDATE, FieldType.DateAndTime, -1, -1, true));
+                // Versions before ContentQuantity (9) have no quantity column on content lines.
+                if (version >= OrdersLayoutVersions.ContentQuantity) fields.Add(new Field(Resources.PM_CLIENTORDERSCONTENT_FIELDS_QUANTITY, FieldType.Long));
+                if (version >= OrdersLayoutVersions.ContentComment) fields.Add(BuildClientOrderContentCommentField());
+                // From ContentFrozenPrices (33) three price columns are added together from their
+                // helpers, in base, catalog, retail order.
+                if (version >= OrdersLayoutVersions.ContentFrozenPrices) {
                     fields.Add(BuildClientOrderContentFrozenBasePriceField());
                     fields.Add(BuildClientOrderContentFrozenCatalogPriceField());
                     fields.Add(BuildClientOrderContentFrozenRetailPriceField());
@@ -172,9 +229,9 @@
                 keys.Add(new ForeignKey(Resources.PM_CLIENTORDERSCONTENT_FOREIGN_CLIENTORDER, new List<string>() { Resources.PM_CLIENTORDERSCONTENT_FIELDS_CLIENTORDERID },
                     Resources.PM_CLIENTORDERS, new List<string>() { Resources.PM_FIELDS_ID }, Action.Cascade, Action.Cascade));
                 DBMSCreateTable(Resources.PM_CLIENTORDERSCONTENT, fields, uniques, primary, keys);
-                // The index on the order reference exists only from version 29; earlier layouts
-                // rely on the foreign key alone.
-                if (version >= 29) DBMSCreateIndex(Resources.PM_CLIENTORDERSCONTENT, Resources.PM_CLIENTORDERSCONTENT_INDEX_ORDERID,
+                // The index on the order reference exists only from ContentOrderIndex (29);
+                // earlier layouts rely on the foreign key alone.
+                if (version >= OrdersLayoutVersions.ContentOrderIndex) DBMSCreateIndex(Resources.PM_CLIENTORDERSCONTENT, Resources.PM_CLIENTORDERSCONTENT_INDEX_ORDERID,
                     new List<string>() { Resources.PM_CLIENTORDERSCONTENT_FIELDS_CLIENTORDERID });
 
                 //Таблица аннулированных заказов
@@ -183,9 +240,9 @@
                 fields.Add(new Field(Resources.PM_CANCELLATIONS_FIELDS_CLIENTORDERID, FieldType.Guid));
                 uniques = new List<Uniques>();
                 uniques.Add(new Uniques(Resources.PM_CANCELLATIONS_UNIQUE_ID, new List<string>() { Resources.PM_FIELDS_ID }));
-                // From version 11 the unique constraint on the order reference lets each order
-                // have at most one cancellation row.
-                if (version >= 11) uniques.Add(new Uniques(Resources.PM_CANCELLATIONS_UNIQUE_CLIENTORDER, new List<string>() { Resources.PM_CANCELLATIONS_FIELDS_CLIENTORDERID }));
+                // From CancellationUniqueOrder (11) the unique constraint on the order reference
+                // lets each order have at most one cancellation row.
+                if (version >= OrdersLayoutVersions.CancellationUniqueOrder) uniques.Add(new Uniques(Resources.PM_CANCELLATIONS_UNIQUE_CLIENTORDER, new List<string>() { Resources.PM_CANCELLATIONS_FIELDS_CLIENTORDERID }));
                 primary = new PrimaryKey(Resources.PM_CANCELLATIONS_PRIMARY, new List<string>() { Resources.PM_FIELDS_ID });
                 keys = new List<ForeignKey>();
                 keys.Add(new ForeignKey(Resources.PM_CANCELLATIONS_FOREIGN_CLIENTORDER, new List<string>() { Resources.PM_CANCELLATIONS_FIELDS_CLIENTORDERID },
@@ -199,8 +256,10 @@
                 fields.Add(new Field(Resources.PM_DISTRIBUTORORDERS_FIELDS_DATE, FieldType.DateAndTime));
                 fields.Add(new Field(Resources.PM_DISTRIBUTORORDERS_FIELDS_COMMENT, FieldType.String, 1024, -1, true));
                 fields.Add(new Field(Resources.PM_DISTRIBUTORORDERS_FIELDS_APPROVED, FieldType.Boolean));
-                // From version 79 the distributor order also gets the field built by this helper.
-                if (version >= 79) fields.Add(BuildDistributorOrderContentIdField());
+                // From DistributorOrderLinks (79) the distributor order also gets the field built
+                // by this helper, in the same versions as the content column that lists the
+                // distributor orders in use.
+                if (version >= OrdersLayoutVersions.DistributorOrderLinks) fields.Add(BuildDistributorOrderContentIdField());
                 uniques = new List<Uniques>();
                 uniques.Add(new Uniques(Resources.PM_DISTRIBUTORORDERS_UNIQUE_ID, new List<string>() { Resources.PM_FIELDS_ID }));
                 // The code column is unique in every version, alongside the ID.
